The Base64 converter on the barcode test panel silently damages text. Any character that the system code page cannot represent is swapped for a substitute during encoding, so decoding the result gives back different text and nobody is told.

Whatever is typed into the source box should survive encoding followed by decoding on the same machine. Text that already survives should keep producing exactly the Base64 it produces today, apart from text whose bytes could be mistaken for UTF-8 with a byte order mark. Base64 holding UTF-8 with a byte order mark should decode to clean text.

The encode handler turns the source text into bytes with Encoding.Default and passes them to Convert.ToBase64String, and the decode handler uses the same encoding on the way back. The comment in the encode handler presents this symmetry as enough for the text to be restored. It is enough only when the encoding can hold every character in the first place.

Where Encoding.Default is a single legacy code page, GetBytes does not fail on a character outside it. It writes a replacement, usually a question mark, sometimes a lookalike letter. The loss therefore happens before Base64 is involved, and nothing in the decode direction can repair it. For a panel whose purpose is to try out values, a result that looks valid but stands for other text is worse than an error.

Take a system whose code page is Windows-1252 and the source text 中1. Today the bytes are 3F 31, the result is PzE=, and decoding that gives ?1. With the new behaviour the same text is written as UTF-8 behind the byte order mark, so the bytes are EF BB BF E4 B8 AD 31 and the result is 77u/5LitMQ==. Decoding recognises the first three bytes, drops them and returns 中1. By contrast é still becomes the single byte E9 and the result 6Q==, as it does now.

The simplest remedy would be to switch both handlers to UTF-8. I don't want that, because it would change the Base64 for every accented or Chinese text that works today, and values somebody has already saved in the code page would decode to garbage. Refusing to encode such text with an error would be honest, but it leaves the user without a result. Guessing on decode whether unmarked bytes are valid UTF-8 is also tempting, yet some code page byte sequences are valid UTF-8 by accident, so a value that decodes properly now could change. An explicit mark at the front keeps the decision out of guesswork in nearly every case.

To find out whether the code page is good enough, I convert the text to bytes and straight back and compare the two strings. Looking for question marks would be wrong in both directions: the user may have typed one, and a lookalike substitution leaves none behind. The comparison catches both kinds of loss and needs no knowledge of which code page is active. An empty source passes it trivially and still gives an empty result.

One case needs care. A text can be perfectly representable and still have bytes that begin with EF BB BF; under Windows-1252 that is any text starting with ï»¿. If such text went out in the code page, decoding would take it for marked UTF-8 and strip its first three characters. So it goes through the UTF-8 form as well: it gets a real mark, and only that one is removed on the way back. Its Base64 differs from today's, which is the price of a reliable round trip.

Decoding also changes visibly for input that carries the mark and comes from elsewhere. At present 77u/5LitMQ== on that system shows ï»¿ followed by more stray characters; from now on it shows 中1. Everything without the mark is still read with Encoding.Default. The Base64 conversion stays inside the same try block, so malformed input reaches the FormatException handler as before, and reading the bytes as UTF-8 adds no new exception because Encoding.UTF8 replaces invalid sequences instead of throwing.

There are limits. Unmarked Base64 still depends on the code page, so a value made on one machine may read differently on a machine with another setting, and the comment should say so. If the result is pasted into some other tool, that tool has to cope with the mark; it would have received substitutes before, so nothing usable is lost. A lone surrogate half has no UTF-8 form and still comes back as a replacement character, which I accept because it isn't real text.

The byte work belongs in small static helpers, away from the text boxes, so that both handlers share one rule about the mark. A test should pin down that a plain ASCII text and a representable accented text keep their present Base64, that 中1 survives the round trip under a code page lacking that character, that text starting with the mark's own characters survives too, and that an array shorter than three bytes is decoded without an index error. The opening description of the panel also needs a sentence on the marked form.

@@ -1,6 +1,7 @@
 /*
  * A test panel that shows the BIOS barcode held in the application's Properties and converts the
- * source text to or from Base64. On OK it stores the entered data under dataToServer before hiding
+ * source text to or from Base64. Text that the system code page cannot hold is carried as UTF-8
+ * behind a byte order mark. On OK it stores the entered data under dataToServer before hiding
  * itself.
  */
 using System;
@@ -15,6 +16,10 @@
     /// </summary>
     public partial class Test_Barcode : UserControl
     {
+        // Leads the bytes of every text that is carried as UTF-8, so that decoding can tell them
+        // from bytes in Encoding.Default.
+        private static readonly byte[] Utf8Mark = Encoding.UTF8.GetPreamble();
+
         public Test_Barcode()
         {
             InitializeComponent();
@@ -32,9 +37,9 @@
         {
             if (textBox_Source.Text != null)
             {
-                // Encoding.Default is used in both directions, so decoding restores the text only
-                // when the same encoding produced the bytes.
-                textBox_Result.Text = Convert.ToBase64String(Encoding.Default.GetBytes(textBox_Source.Text));
+                // Bytes without the UTF-8 mark are in Encoding.Default, so decoding restores them
+                // only on a system with the same code page.
+                textBox_Result.Text = Convert.ToBase64String(TextToBytes(textBox_Source.Text));
             }
         }
 
@@ -46,13 +51,47 @@
                 {
                     // Input that is not valid Base64 raises FormatException, which is shown to the
                     // user in a message box instead of ending the application.
-                    textBox_Result.Text = Encoding.Default.GetString(Convert.FromBase64String(textBox_Source.Text));
+                    textBox_Result.Text = BytesToText(Convert.FromBase64String(textBox_Source.Text));
                 }
                 catch (FormatException ex)
                 {
                     MessageBox.Show(ex.Message);
                 }
             }
+        }
+
+        // Gives the text in Encoding.Default, or as marked UTF-8 when that would not bring the same
+        // text back.
+        private static byte[] TextToBytes(string text)
+        {
+            byte[] plain = Encoding.Default.GetBytes(text);
+            // Characters outside the code page are replaced without an error, so only converting
+            // back shows the loss. Bytes that happen to begin with the mark would be misread.
+            if (Encoding.Default.GetString(plain) == text && !StartsWithMark(plain))
+            {
+                return plain;
+            }
+            byte[] body = Encoding.UTF8.GetBytes(text);
+            byte[] marked = new byte[Utf8Mark.Length + body.Length];
+            Utf8Mark.CopyTo(marked, 0);
+            body.CopyTo(marked, Utf8Mark.Length);
+            return marked;
+        }
+
+        // Reads bytes made by TextToBytes; the mark itself is not part of the text.
+        private static string BytesToText(byte[] bytes)
+        {
+            if (StartsWithMark(bytes))
+            {
+                return Encoding.UTF8.GetString(bytes, Utf8Mark.Length, bytes.Length - Utf8Mark.Length);
+            }
+            return Encoding.Default.GetString(bytes);
+        }
+
+        private static bool StartsWithMark(byte[] bytes)
+        {
+            return bytes.Length >= 3 && bytes[0] == Utf8Mark[0]
+                && bytes[1] == Utf8Mark[1] && bytes[2] == Utf8Mark[2];
         }
 
         private void button_OK_Click(object sender, RoutedEventArgs e)
